When a hero is killed, the floating health bar vanishes without any burst. The health it was still showing is wiped at once, so the killing blow, often the biggest hit, is the only one with no chunk feedback. Chunks still waiting their turn from an earlier hit are lost from view too, because the bar is already hidden.

On death, the chunks still displayed should burst once, in the usual camp colours, and waiting ones should stay visible. A hero never seen alive on that bar should not burst. Other panels using the burst must behave as they do today.

The cause is the order of work in UpdateHP. It looks at heroData.alive first, and for a dead hero it sets WhiteHp and the other segments straight to zero. The comparison between the displayed chunk count and the new one sits further down, in the ally and enemy branches, which are meant for a living hero. The displayed value is therefore erased before anything can measure how much of it was lost.

Take HpDelta 100 and a displayed white value of 250. If the hero drops to 120 and lives, the counts are 3 and 2, so chunk 3 fires. If the same hero is killed outright, the present lines write 0 over the 250 and queue nothing. With the new lines the dead branch counts 3 displayed chunks against a target of 0 and queues 3, 2 and 1 before WhiteHp is cleared.

Queueing alone is not enough. The summary on UpdateHP says both bars are disabled when the hero is dead, and the effect is built by instantiating the bar when its timer fires. A copy of a disabled component is itself disabled, so a chunk that fires after the death frame would exist but probably draw nothing. The same applies to chunks queued by an earlier hit that are still waiting when the hero dies. The clone has to be switched on explicitly, and once that happens both cases become visible.

I do not want to enable every clone unconditionally. ShowReduceEff is public and static, and the cure skill UI, the Reinhardt panel, the battle panel and the watch panel all call it with four arguments and their own bars. If one of those bars is disabled, its clones are disabled today and should stay so. An optional last parameter, showWhenDisabled, defaulting to false, keeps those calls compiling and behaving as they do, while this class passes true for its own bar.

The alternative is to keep the bar enabled until the burst is over and disable it afterwards. That needs an extra timer and a way to cancel it if the hero revives, and it leaves an empty bar frame over a corpse in the meantime. Enabling only the clone is simpler: it is parented to the bar's parent, not to the bar, so the bar can disappear immediately while the chunks play out on their own.

The dead branch runs on every refresh while the hero stays dead, so the burst must not repeat. Clearing WhiteHp already brings the displayed count to 0 the next time, but that does not cover a bar whose hero is dead from the start: it would burst whatever white value the bar happens to hold. I therefore remember the hero that was last refreshed alive in m_aliveHero, and burst only if it is the current one, clearing it straight after. Storing the hero and not a plain flag also covers a bar that is handed a different, already dead hero, with no need to reset anything on assignment.

Three places now need the same loop, so it moves into one helper that takes the new chunk count and the camp side, and reads the displayed count from the bar. The camp test also has to be known before the alive check, because the death burst needs the right colour. I compute it once as isEnemy, with the same meaning as the existing condition: a missing BattleDataCenter still counts as the enemy side.

The living paths keep their results. Allies fall back to the old count when lifeInfo has fewer than five entries, which queues nothing; placing the call inside the five-segment check gives exactly that, and it still runs before WhiteHp is overwritten. With 750 displayed and 420 in lifeInfo[0], the counts are 8 and 5 and chunks 8, 7 and 6 fire, as before. Enemies still compare against CurLife outside that check, so their effects remain independent of lifeInfo.

If life reaches zero one refresh before alive turns false, the living branch has already queued the last chunks and, given complete segments, stored 0 in WhiteHp. The dead branch then counts 0 against 0 and adds nothing, so the killing blow is not shown twice. A hero that revives is recorded as alive again on its next refresh and can burst again on a second death.

A test should pin down that a living hero at 250 with HpDelta 100 who dies queues exactly three effects, highest first, and that further refreshes while dead queue none. It should also check that a bar whose hero was never alive on it queues none, that a clone made from a disabled bar is enabled only when showWhenDisabled is true, and that a four-argument call leaves the clone's enabled state equal to the source bar's.

@@ -135,7 +135,28 @@
     }
 
     /// <summary>
-    /// Dead: all segments are zeroed, max is kept, and both bars and the name are disabled. Alive:
+    /// Hero that was alive at the last refresh of this bar; null once its death burst has been
+    /// handled, so the burst plays once per death and never for a hero first seen dead.
+    /// </summary>
+    private HeroBase m_aliveHero;
+
+    /// <summary>
+    /// Queues one effect per chunk between the displayed white value and newCount, highest first.
+    /// Must run before WhiteHp is overwritten. The effects stay visible if the bar is disabled by
+    /// death before they fire.
+    /// </summary>
+    private void QueueReduceEff(int newCount, bool isEnemy)
+    {
+        int showCount = Mathf.CeilToInt((float)m_hpBar.WhiteHp / m_hpBar.HpDelta);
+        for (int i = showCount; i > newCount; i--)
+        {
+            ShowReduceEff(i, isEnemy, m_hpBar, -15, true);
+        }
+    }
+
+    /// <summary>
+    /// Dead: the chunks still displayed burst once if the hero was alive at the last refresh, then
+    /// all segments are zeroed, max is kept, and both bars and the name are disabled. Alive:
     /// the chunk count of the displayed white value is compared with the new one, and one effect is
     /// queued per lost chunk, highest first. Example: HpDelta 100, displayed 750, new 420 gives 8
     /// and 5, so chunks 8, 7 and 6 fire.
@@ -144,8 +165,15 @@
     {
         if (m_hero != null && m_hpBar != null)
         {
+            bool isEnemy = BattleDataCenter.singleton == null || m_hero.heroData.camp != BattleDataCenter.singleton.heroMainCamp;
             if (!m_hero.heroData.alive)
             {
+                if (m_aliveHero == m_hero)
+                {
+                    QueueReduceEff(0, isEnemy);
+                }
+                m_aliveHero = null;
+
                 m_hpBar.WhiteHp = 0;
                 m_hpBar.BlueHp = 0;
                 m_hpBar.YellowHp = 0;
@@ -166,24 +194,15 @@
             }
 
             
-            if (BattleDataCenter.singleton != null && m_hero.heroData.camp == BattleDataCenter.singleton.heroMainCamp)
-            {
-                int showWhiteHpEffCountA = Mathf.CeilToInt((float)m_hpBar.WhiteHp / m_hpBar.HpDelta);
-                // Allies read the new white value from lifeInfo[0]; with fewer than five segments
-                // B equals A and no effect is queued.
-                int showWhiteHpEffCountB = (m_hero.heroData.lifeInfo != null && m_hero.heroData.lifeInfo.Count >= 5)
-                    ? Mathf.CeilToInt((int)m_hero.heroData.lifeInfo[0].life / (float)m_hpBar.HpDelta)
-                    : showWhiteHpEffCountA;
-                if (showWhiteHpEffCountA > showWhiteHpEffCountB)
-                {
-                    for (int i = showWhiteHpEffCountA; i > showWhiteHpEffCountB; i--)
-                    {
-                        ShowReduceEff(i, false, m_hpBar, -15);
-                    }
-                }
+            m_aliveHero = m_hero;
+            if (!isEnemy)
+            {
                 // Bars update only when all five life segments exist, for allies and enemies alike.
                 if (m_hero.heroData.lifeInfo != null && m_hero.heroData.lifeInfo.Count >= 5)
                 {
+                    // Allies read the new white value from lifeInfo[0]; with fewer than five
+                    // segments no effect is queued.
+                    QueueReduceEff(Mathf.CeilToInt((int)m_hero.heroData.lifeInfo[0].life / (float)m_hpBar.HpDelta), false);
                     m_hpBar.WhiteHp = (int)m_hero.heroData.lifeInfo[0].life;
                     m_hpBar.YellowHp = (int)m_hero.heroData.lifeInfo[1].life;
                     m_hpBar.AddYellowHp = (int)m_hero.heroData.lifeInfo[2].life;
@@ -194,17 +213,9 @@
             }
             else
             {
-                int showWhiteHpEffCountA = Mathf.CeilToInt((float)m_hpBar.WhiteHp / m_hpBar.HpDelta);
                 // Enemies compare against CurLife, so their effects do not depend on lifeInfo
                 // being complete.
-                int showWhiteHpEffCountB = Mathf.CeilToInt((float)m_hero.heroData.CurLife / m_hpBar.HpDelta);
-                if (showWhiteHpEffCountA > showWhiteHpEffCountB)
-                {
-                    for (int i = showWhiteHpEffCountA; i > showWhiteHpEffCountB; i--)
-                    {
-                        ShowReduceEff(i, true, m_hpBar, -15);
-                    }
-                }
+                QueueReduceEff(Mathf.CeilToInt((float)m_hero.heroData.CurLife / m_hpBar.HpDelta), true);
                 if (m_hero.heroData.lifeInfo != null && m_hero.heroData.lifeInfo.Count >= 5)
                 {
                     m_hpBar.WhiteHp = (int)m_hero.heroData.lifeInfo[0].life;
@@ -219,7 +230,8 @@
     }
 
     //隔一段时间降低血量
-    public static void ShowReduceEff(int index, bool isEnamy, OWHealthBar hpBar, float offsetX)
+    // showWhenDisabled: draw the effect even if hpBar itself is disabled when the effect fires.
+    public static void ShowReduceEff(int index, bool isEnamy, OWHealthBar hpBar, float offsetX, bool showWhenDisabled = false)
     {
         // Turns the one-based chunk number into a zero-based slot. Calls for the same bar start
         // one interval apart: the first at 0, then stored time plus 0.03, so a three-chunk drop
@@ -238,10 +250,10 @@
             m_showTimeting.Add(hpBar, startTime);
         }
         // The callback captures the bar and returns early if it has been destroyed by then.
-        TimerManager.SetTimeOut(startTime, () => _ShowReduceEff(index, isEnamy, hpBar, offsetX));
-    }
-
-    private static void _ShowReduceEff(int index, bool isEnamy, OWHealthBar hpBar, float offsetX)
+        TimerManager.SetTimeOut(startTime, () => _ShowReduceEff(index, isEnamy, hpBar, offsetX, showWhenDisabled));
+    }
+
+    private static void _ShowReduceEff(int index, bool isEnamy, OWHealthBar hpBar, float offsetX, bool showWhenDisabled)
     {
         if (hpBar == null)
             return;
@@ -274,6 +286,11 @@
         // HpDelta 100 gives 20, so slot 5 sits at x = -15 + 5 * 20 = 85.
         float hp1DeltaX = hpBar.GetComponent<RectTransform>().rect.width / (hpBar.MaxHp / hpBar.HpDelta);
         var tmp = UnityEngine.Object.Instantiate(hpBar);
+        // The clone copies the enabled state, and a dead hero's bar is disabled.
+        if (showWhenDisabled)
+        {
+            tmp.enabled = true;
+        }
         m_effList.Add(tmp);
         m_lastExitTime = 0.3f + Time.realtimeSinceStartup;
         tmp.transform.SetParent(hpBar.transform.parent,false);
